Pressing the left button on the only selected item schedules a rename, and nothing but a second press or a double-click calls it off. If the user presses the item and starts dragging it, the rename still starts half a second later, in the middle of the drag. Please make a press that turns into a drag, or that leaves the item with the button still down, drop the pending rename. A click with slight hand movement must still rename, as must moving the mouse away after releasing the button. The half-second wait stays as it is.

The behavior decides to rename at the moment of the mouse-down. If the item is the sole selection and its rename box is hidden, the handler stores `vm.InitiateRenameFile()` in `_action` and starts the timer. From then on, only two things clear that action: another press on the item, and the preview double-click event. What the mouse does between the press and the timer callback has no influence, because the behavior listens to no movement event at all.

That is a gap for a list item, because a press is also how a drag begins. The sole selected item is both the one that qualifies for a rename and the most natural one to drag. When the 500 ms are up, the rename starts even though the user is halfway through moving the file somewhere else. The drag code itself lives elsewhere, and it probably runs the standard WPF drag loop, which keeps dispatching timers while it is active. If so, the drag does not hold the rename back.

Take a press at (20, 8) inside the item, followed by a move to (60, 8) after 120 ms with the button still down. Today the move is ignored and the rename starts at about 500 ms. With the new handler, the horizontal distance is 40. That is above the usual system drag distance of 4, so the timer stops and `_action` becomes null. For a press at (20, 8) that wobbles to (21, 9) before the release, both distances are 1. The rename therefore stays pending and starts as it does now.

One alternative is to schedule the rename on mouse-up instead of mouse-down. That would avoid most drags, but it moves the start of the wait for every ordinary click. It also makes the behavior depend on the button-up event reaching this item, which a drag or a mouse capture can prevent. Keeping the schedule where it is and adding one more reason to cancel is the smaller change, and it leaves the timing of a plain click alone.

For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` rather than constants of my own. They are the user's own setting for where a click ends and a drag begins, so the rename and the drag should agree on the same gesture. I compare with `>=`, so that reaching the distance exactly already counts. Drag code that starts at the limit and drag code that starts just past it are then both covered.

The press position has to be stored when the rename is scheduled, measured relative to the item. The move handler measures relative to `AssociatedObject`, which is the same element as the sender of the mouse-down, so the two points are comparable. I record the position only in the branch that starts the timer. The move handler returns early when the timer is not running, so it never evaluates a position left over from an earlier click.

The button state matters as much as the distance. After a normal click the user releases the button and often moves the mouse away before the wait ends, and that must still rename. Both new handlers therefore require `e.LeftButton` to be `Pressed`. A release at (20, 8) followed by a move to (60, 8) changes nothing, although the distance is the same 40 as in the drag example.

Distance alone misses one case. A press close to the edge, say at (20, 1), can move to (20, -1) and be outside the item after only 2 units. The item then normally receives no further move events, so the threshold would never be evaluated again. I therefore also handle `MouseLeave` and cancel there without a distance check, as long as the button is down. The cost is that a press right on the border that slips off the item no longer renames, which is reasonable because the pointer is not on the item any more.

I hook `PreviewMouseMove` rather than `MouseMove` because the preview event is raised before the bubbling one. If the drag starts from a bubbling handler, the rename is already cancelled by the time the drag loop takes over. If it starts from a preview handler higher up in the list, that handler would run first, so this still has to be checked against the drag code. The timer runs at `Background` priority, which is below input priority, so a mouse move that is already queued is handled before the callback.

There are now several places that stop the timer and clear the action, so I put those two statements into `CancelPendingRename`. The mouse-down handler loses its `IsEnabled` check in the process. That is safe, because the double-click handler already calls `Stop` without such a check. The new events have to be unhooked in `OnDetaching` next to the existing ones, and the header comment has to name the extra events and the extra reasons for cancelling.

A test should pin down four cases: a pressed move at or beyond the system distance does not rename, a pressed move below it does, a move with the button released does, and leaving the item with the button down does not. The distances should be read from `SystemParameters` instead of assuming 4. A press that is held without moving still renames after the wait, as it does today, and I leave that alone because no drag has begun at that point.

@@ -1,9 +1,11 @@
 /*
  * Starts an in-place rename when a single left click lands on the only selected list item.
  * OnAttached creates a 500 ms background-priority timer with WaitTimer as its callback, then hooks
- * the mouse-down and preview double-click events. A qualifying click stores the rename as the
- * pending action and starts the timer. A double-click, or another press before the timer fires,
- * stops the timer and clears the action, so only a lone click renames. Detaching only unhooks the
+ * the mouse-down, preview double-click, preview mouse-move and mouse-leave events. A qualifying
+ * click stores the rename as the pending action and starts the timer. A double-click, or another
+ * press before the timer fires, stops the timer and clears the action, so only a lone click
+ * renames. The same happens when the press turns into a drag: the mouse moves by the system drag
+ * distance, or leaves the item, while the left button is still down. Detaching only unhooks the
  * handlers; the timer is released by Dispose.
  */
 using NationalInstruments.Core;
@@ -22,12 +24,16 @@
   {
     private PlatformDispatcherTimer _timer;
     private Action _action;
+    // Where the press that scheduled the pending rename landed, relative to the list item.
+    private System.Windows.Point _pressPosition;
 
     protected override void OnAttached()
     {
       _timer = new PlatformDispatcherTimer(new TimeSpan(0, 0, 0, 0, 500), PlatformDispatcher.Current, PlatformDispatcherPriority.Background, WaitTimer, false);
       AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
       AssociatedObject.PreviewMouseDoubleClick += AssociatedObject_MouseDoubleClick;
+      AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
+      AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
       base.OnAttached();
     }
 
@@ -35,6 +41,8 @@
     {
       AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
       AssociatedObject.PreviewMouseDoubleClick -= AssociatedObject_MouseDoubleClick;
+      AssociatedObject.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
+      AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
       base.OnDetaching();
     }
 
@@ -56,11 +64,7 @@
     {
       // A new press first cancels any pending rename, so a quick second click restarts the wait
       // instead of renaming.
-      if (_timer.IsEnabled)
-      {
-        _timer.Stop();
-        _action = null;
-      }
+      CancelPendingRename();
       
       var lbi = (DataFilesPaneListViewItem) sender;
       var vm = (DataFilesPaneListViewItemViewModel) lbi.DataContext;
@@ -77,6 +81,7 @@
       // selected, Count() is 2 and nothing is scheduled.
       if (vm.RenameTextBoxVisible != Visibility.Visible && vm == vm.ParentViewModel.SelectedItems.FirstOrDefault() && vm.ParentViewModel.SelectedItems.Count() == 1)
       {
+        _pressPosition = e.GetPosition(lbi);
         _action = () => vm.InitiateRenameFile();
         _timer.Start();
       }
@@ -86,6 +91,38 @@
     {
       // The preview double-click event cancels the rename that the first click of the pair
       // scheduled.
+      CancelPendingRename();
+    }
+
+    void AssociatedObject_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+      // Moving with the button up is ordinary travel after a click and keeps the rename.
+      if (!_timer.IsEnabled || e.LeftButton != MouseButtonState.Pressed)
+      {
+        return;
+      }
+
+      // Movement below the system drag distance still counts as a click.
+      var position = e.GetPosition(AssociatedObject);
+      if (Math.Abs(position.X - _pressPosition.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+          Math.Abs(position.Y - _pressPosition.Y) >= SystemParameters.MinimumVerticalDragDistance)
+      {
+        CancelPendingRename();
+      }
+    }
+
+    void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // A press near the edge can leave the item before it covers the drag distance, and no
+      // further moves arrive here after that.
+      if (e.LeftButton == MouseButtonState.Pressed)
+      {
+        CancelPendingRename();
+      }
+    }
+
+    void CancelPendingRename()
+    {
       _timer.Stop();
       _action = null;
     }
